Signing in uses up the day even when no reward comes out of it. The day count, sign time, event and saved sign info are all recorded before the reward for the new day is worked out. A day with no sign config then fails after the fact, and a day whose first reward id is neither an item nor a role resolves with an empty reward.

A sign-in should count only once its reward is ready. In both cases it should fail with an error naming the day, leaving the sign info untouched. Successful sign-ins stay as they are.

Send does its work in an unlucky order. It raises the day, stamps lastSignTime, calls commit, sends the event and writes sign_info to local storage, and only then looks up the sign config for the day it has just reached. Everything that can go wrong with the reward therefore goes wrong after the sign-in has been recorded both in memory and in storage. The player has spent the day and has nothing to show for it.

The clearest case is a day that has no sign config. The result of TryGetValue is ignored, so signConfig is null and the very next statement reads signConfig.Items[0] and throws a NullReferenceException. Take a player on day 3 when config 4 is missing. Today the day becomes 4, the time is stamped, event "11104" goes out, sign_info is saved with day 4, and then the call blows up. If Send runs again, the day becomes 5 and config 5 is read, so day 4 is skipped for good.

The second case is quieter. When the first id of the day matches neither the item table nor the role table, neither branch fills the reward and the promise still resolves, with an empty rewardList. Suppose config 4 starts with id 9001 and no table knows it. The player goes from 3 to 4, the caller gets a RewardData containing no entries, and nothing signals that the configuration is wrong.

The cause is the same in both cases, so I want one cure: work out the reward for day + 1 first, and touch the sign info only once that has succeeded. I move the building of the RewardData into a private method, buildReward, that takes the day as an argument. Because it gets the day passed in, it no longer depends on signInfo.day having been raised already, which is the only reason the present order exists.

With that in place the first example reads differently. On day 3, buildReward is asked for day 4, finds no config and throws "No sign config for day 4." The day is still 3, lastSignTime is unchanged, no event is sent and sign_info is not rewritten. A later attempt, once the configuration is right, asks for day 4 again. In the second example the call throws "Sign reward 9001 of day 4 is neither an item nor a role.", again with the day at 3.

An alternative would be to keep the order and undo the recording on failure. I don't like it: commit has already been called, the event has already gone out and cannot be taken back, and the old lastSignTime would have to be remembered just to restore it. Checking only the config lookup up front would be smaller, but chests are also opened while the reward is being built, and a failure there would still cost the day. Building the whole reward first covers every such failure without listing them.

I also considered rejecting the promise instead of throwing. SignMediator chains Then directly onto Send, and a rejection that nobody handles is easy to lose. A missing config already surfaces as an exception thrown out of Send, so throwing keeps the failure on the path it takes now and merely makes it readable. KeyNotFoundException fits both cases, since each is an id or day absent from a table, and its namespace is already imported for List.

For a sign-in that works, the recorded values do not change. Day 3 still becomes 4, the reward still comes from config 4, the event id is still "11104", and the JSON goes under the same key in the same format. The recording steps keep their order among themselves, and the promise is still resolved before it is returned, so the Then callback runs straight away with the data. The one shift is that any chest is now opened just before the day is raised rather than just after, which probably matters to nobody, as the roll should not depend on the sign info.

There is a cost I accept. A player who reaches a day with broken configuration now stays on the day before it until the configuration is mended, whereas today they would move past it empty-handed. I think that is the right trade, because the reward remains claimable and the error says which day to look at. What happens past the last configured day probably rests on how the sign info is reset elsewhere, and that is worth checking.

A test should pin the sign info before and after a failed Send: starting at day 3 without config 4, the day, the time and the stored sign_info must be identical afterwards, and no event may be sent. The same check belongs to an unknown first id. A plain successful sign-in from day 3 should end at day 4 with the reward of config 4, and a role day should still give one entry with Count 1 and rewardType Role.

@@ -1,9 +1,10 @@
 /*
- * Performs a daily sign-in entirely on the client and returns its reward. Send advances the day
- * count, stamps the sign time, reports an event and persists the info under the key GetSignCmd
- * reads. It then resolves a RewardData built from the sign config for the new day. Chest items are
- * opened in place through getRewardInfo, plain items are listed as they are, and a role id
- * produces a single role reward.
+ * Performs a daily sign-in entirely on the client and returns its reward. Send first builds a
+ * RewardData from the sign config for the next day. Once that has succeeded it advances the day
+ * count, stamps the sign time, reports an event, persists the info under the key GetSignCmd reads
+ * and resolves the reward. If the reward cannot be built, Send throws and the sign info stays as
+ * it was. Chest items are opened in place through getRewardInfo, plain items are listed as they
+ * are, and a role id produces a single role reward.
  */
 using Newtonsoft.Json;
 using RSG;
@@ -30,8 +31,11 @@
     {
         Promise<object> promise = new Promise<object>();
 
-        // The day advances before anything else, so the reward looked up below belongs to the
-        // newly reached day; day 3 becomes 4 and reads config 4.
+        // The reward is built before anything is recorded, so a day whose reward cannot be built
+        // is not used up. It belongs to the day about to be reached; on day 3 config 4 is read.
+        RewardData data = buildReward(app.appData.signInfo.day + 1);
+
+        // From here on the sign-in counts, and day 3 becomes 4.
         app.appData.signInfo.day++;
         app.appData.signInfo.lastSignTime = DateTime.Now.Ticks;
         app.appData.signInfo.commit();
@@ -40,11 +44,25 @@
         app.cpsSystem.EventRequest("1110" + app.appData.signInfo.day, "1");
 
         app.localStorageSystem.SetString("sign_info", JsonConvert.SerializeObject(app.appData.signInfo, Formatting.Indented));
+
+        // The promise is already resolved when returned, so the caller's Then runs with this data
+        // straight away.
+        promise.Resolve(data);
+        return promise;
+    }
+
+    // Builds the reward of the given day without touching the sign info. Throws when the configs
+    // hold no reward for that day that can be handed out.
+    private RewardData buildReward(int day)
+    {
+        if (!app.configData.signConfig.TryGetValue(day, out SignConfig signConfig))
+        {
+            throw new KeyNotFoundException("No sign config for day " + day + ".");
+        }
+
         RewardData data = new RewardData();
         data.rewardList = new List<RewardInfo>();
-        // Expects a sign config for the new day with at least one entry in Items; Nums is read by
-        // the same index as Items.
-        app.configData.signConfig.TryGetValue(app.appData.signInfo.day, out SignConfig signConfig);
+        // Expects at least one entry in Items; Nums is read by the same index as Items.
         app.configData.itemConfig.TryGetValue(signConfig.Items[0], out ItemConfig itemConfig);
         if (itemConfig != null)
         {
@@ -77,11 +95,13 @@
             data.rewardType = RewardType.Role;
             data.rewardList.Add(info);
         }
+        else
+        {
+            // An empty reward would use up the day for nothing.
+            throw new KeyNotFoundException("Sign reward " + signConfig.Items[0] + " of day " + day + " is neither an item nor a role.");
+        }
 
-        // The promise is already resolved when returned, so the caller's Then runs with this data
-        // straight away.
-        promise.Resolve(data);
-        return promise;
+        return data;
     }
 
     private void getRewardInfo(int count, int itemId, RewardData data)
